OnTapStageStart repeats the whole save-data check and new-game start twice: once for event areas and once for uncleared areas. The two copies have to be kept identical by hand. Both cases should go through one shared path, with exactly the same behaviour as today.

Today OnTapStageStart branches three ways after the ticket check. Event areas (IsEventArea, or area ID 1) first check GHData.Doc.IsEventType() and open the play check if it is above zero. Otherwise they run the save check: resume in "GameMain" when the saved AreaID matches the GHData selection, start _OpenDeleteGame when another area is saved, and else reset the stage, set IsSelect and invoke GameStart. Uncleared non-event areas run the very same save check and start sequence, copied line for line under `if( !IsClear )`. Only cleared non-event areas reach StageSet and OpenPlayTypeSelect. The duplication is the weakness: a fix to the resume or discard handling in one copy can easily miss the other.

I could pull the save check into a helper method that returns whether it handled the tap. But the two branches are identical from the save check to the final return, so the simpler fix is to merge the conditions. I compute the event test once. The first block then runs for "event or not cleared", and the IsEventType check inside it is guarded by the event test. The second copy goes away and the cleared path stays as the fall-through. This keeps the existing save check, its comments and its indentation untouched.

The order of checks has to stay exactly as it is. For an event area with IsEventType() > 0, OpenPlayCheck still fires before any save check, cleared or not. For a non-event, uncleared area, IsEventType is not consulted, as before, because the guard is false. For a non-event, cleared area, the merged condition is false and control reaches StageSet( stageid[ m_StageIndex ] ). Take area 1 with IsEventType() == 0 and no valid save: today it reaches StageReset and GameStart in the event branch, and it still does. Take a non-event area with Score 0 and a save for a different area: today the second copy starts _OpenDeleteGame, and now the shared block does the same.

Nothing outside the method changes. A test should cover the four combinations of event and cleared, confirming which of OpenPlayCheck, GameStart, resume or OpenPlayTypeSelect fires.

@@ -429,11 +429,14 @@
 		GHData.Doc.ClearRewardAcceptSet( udt.ClearRewardAccept );
 
 		int iAreaID = StringConvert.GetSym2Int( m_Id, "area_" );
-
-		//	イベント
-		if( IsEventArea || iAreaID == 1 )
-		{
-			if( GHData.Doc.IsEventType() > 0 )
+		bool isEventStage = ( IsEventArea || iAreaID == 1 );
+
+		//	イベント、または未クリアのエリア
+		// Both go through the same save check before starting a new game; only event areas check
+		// the event type first.
+		if( isEventStage || !IsClear )
+		{
+			if( isEventStage && GHData.Doc.IsEventType() > 0 )
 			{
 				OpenPlayCheck.Invoke();
 				return;
@@ -469,36 +472,7 @@
 			return;
 		}
 
-		// Uncleared areas follow the same save check as the event path before starting a new game.
-		if( !IsClear )
-		{
-			//	セーブデータの状態チェック // 再ダウンロード対応
-			if( SingletonMonoBehaviour<GameSave>.Instance.GetData.SecurityCode != 0 )
-			{
-				if( SingletonMonoBehaviour<GameSave>.Instance.GetData.GameState == GameSaveData.GameStateE.GameStart ||
-					SingletonMonoBehaviour<GameSave>.Instance.GetData.GameState == GameSaveData.GameStateE.GameRetry )
-				{
-					if( SingletonMonoBehaviour<GameSave>.Instance.GetData.AreaID == StringConvert.GetSym2Int( GHData.Doc.AreaSelect() , "area_" ) )
-					{
-						//	セーブデータから再開
-						SingletonMonoBehaviour<SceneManager>.Instance.NextSceneFadeOut( "GameMain" , 0.3f );
-
-						return;
-					}
-
-					//	別のエリアをセーブしている場合
-					StartCoroutine( "_OpenDeleteGame" );
-
-					return;
-				}
-			}
-			GHData.Doc.StageReset();
-			IsSelect = true;
-			GameStart.Invoke();
-			return ;
-		}
-
-		// Cleared area: the selected stage's ID is stored before play-type selection opens.
+		// Cleared non-event area: the selected stage's ID is stored before play-type selection opens.
 		GHData.Doc.StageSet( stageid[ m_StageIndex ] );
 		OpenPlayTypeSelect.Invoke();
 	}
